PushHelperClass can send a push block list but cannot say what is blocked: GetPushBlockList has an empty body, and SetUpdatedPushList only logs its outcome. Settings code should be able to read back the list the service last accepted, ask whether one ID is blocked, learn when the list changes, and block or unblock a single ID without rebuilding the whole list. A single-ID change must be refused while no full list is known, so existing blocks are not wiped. Rapid updates should reach the service one at a time, in call order. Existing calls keep working.

The sending half of this class works and the reading half does not exist. SetUpdatedPushList takes a List<string>, awaits SetNotificationStatusAsync, and writes result.IsSuccess to the log. GetPushBlockList returns void and its body is empty. Nothing in either method stores the list, so once the call returns, the only trace of what is blocked is a log line that does not even contain the IDs.

That pushes the bookkeeping onto every caller. A settings screen that wants to show a toggle per device has to keep its own copy of the list, and it cannot know whether that copy matches the service, because SetUpdatedPushList is async void and hands nothing back. PushHelperClass is already a shared singleton, so it is the natural owner of that state: a list sent through one caller is then the list every other caller reads.

What I want to remember is the list the service accepted, not the list somebody asked for. If I stored the argument as soon as SetUpdatedPushList is called, a refused request would still look blocked on screen. So the stored value, m_acceptedBlockIDs, moves only when IsSuccess is true. GetPushBlockList returns a copy of it, and IsPushBlocked answers from it. I am treating IsSuccess as a plain bool; today it is only interpolated into a string, but that is probably its type.

Changing a single ID needs a second value. Suppose ["a", "b"] is still in flight and someone blocks "c". Building on the accepted list would send a list without "a" and "b" and undo the earlier request. SetDevicePushBlocked therefore builds on m_requestedBlockIDs, the newest list handed over, and sends ["a", "b", "c"]. When the newest request fails, the requested list goes back to the accepted one, so the next single change does not carry along something the service refused.

The awkward case is the start of the program, when neither list is known. The service call takes a whole list, and its name suggests that it replaces whatever was there. Sending just ["c"] at that point would probably erase every block the user set earlier. I make SetDevicePushBlocked return false and send nothing in that state, and HasPushBlockList lets a screen tell an unknown list from an empty one. Fetching the list from the service would be nicer, but I know of no call for that on this client, so I do not invent one.

Ordering matters as soon as the class claims to know the current list. Today two quick calls, first with ["a"] and then with ["a", "b"], can both be outstanding at once, and nothing in the method decides which one the service handles last. If ["a"] lands second, the service holds ["a"] while the user expects both. With the new lines the second request starts only after the first has finished, whichever way it finished, so the final state is the one asked for last.

I consider numbering the requests and ignoring stale replies instead. That is shorter and keeps every send immediate, but it only orders the replies on this side; it says nothing about the order in which the service applied them. Waiting for the previous call is the only version where the accepted list really describes the service. The price is that a call that never completes holds up the ones behind it, so it still has to be checked that the client applies a timeout.

For the waiting itself, each request carries a TaskCompletionSource that it completes in a finally block, and the next request awaits that task. It is always completed with a result, never with an exception, so a failing call cannot poison its successors. I prefer this to a SemaphoreSlim, which does not promise first-in, first-out order. For a lone call the previous turn is already complete, so the await does not suspend and the service call starts straight away, as it does now.

Because a request may now wait, the argument has to be copied. At present the list goes directly to the service call, but with a queue the caller could clear or reuse its list before its turn comes. Copying at the moment of the call fixes what gets sent. A null argument is passed on as null today, and I keep that; if the service accepts it, the accepted list is null and the block list counts as unknown again, which is the honest reading.

Errors keep their present shape. SetUpdatedPushList becomes a plain void method, but the sending stays in an async void helper, so an exception from the request still surfaces the same way and is not swallowed. The finally block only records an accepted list, tidies up the requested list and releases the turn. The log text is unchanged, and PushBlockListChanged is raised after the turn is released, so a handler that throws cannot block later updates.

The state sits behind one lock, held only around list handling and never across the service call or the event. SetDevicePushBlocked computes its new list and queues it within the same lock, otherwise two threads could both start from ["a"] and one of the two changes would be lost. Queueing takes the same lock again, which is safe because C# locks are reentrant. The stored lists are replaced rather than modified, so copies taken under the lock are consistent.

Compatibility is mostly free. Giving GetPushBlockList a List<string> return type still lets a call that ignores the result compile. SetUpdatedPushList keeps its name and parameter. The notification tab asks IsSupportPush about a device's SubDeviceType, and this work has no reason to touch that answer. A few comments do need mending: the file header says the method merely forwards its list, and the remark on Instance speaks of both field initializers, which stops being right once more fields are initialised.

Two values make the difference concrete. After SetUpdatedPushList(["a", "b"]) succeeds, GetPushBlockList does nothing today; afterwards it returns ["a", "b"], and IsPushBlocked("b") is true. Calling SetDevicePushBlocked("b", false) then sends ["a"], and "b" reads as blocked until the service agrees. Calling it again before the reply sends nothing, because the requested list already lacks "b", and still returns true. True therefore means that the change is requested or already in place, not that it is confirmed.

Tests should pin the states rather than the plumbing. With a fake service they should check that a refused list leaves GetPushBlockList as it was, that a single change before any full list returns false and makes no call, that a second update is not sent until the first completes, and that it is still sent when the first throws. One more should change the caller's list while its request is waiting and confirm that the service receives the original contents.

@@ -3,11 +3,13 @@
  * separately sends a list of block IDs to a notification-status service. The check is two lookups:
  * a private dictionary translates the string to a Sub_Device_type value, and that value must then
  * be in a fixed public set. The class is a lazily created singleton, so the dictionary and the set
- * belong to one shared object reached through Instance. SetUpdatedPushList does not use either
- * collection; it forwards its list and logs whether the call succeeded.
+ * belong to one shared object reached through Instance. The block list methods do not use either
+ * collection: they send whole lists one at a time, in call order, and keep the last list the
+ * service accepted, so that GetPushBlockList and IsPushBlocked can answer from it.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading.Tasks;
 using RendaVan.SettingsViewModel;
 using ZenlaLix.Common;
 #pragma warning disable 1591
@@ -15,7 +17,8 @@
     /// <summary>
     /// A private constructor and the static Lazy holder mean every caller of Instance works on the
     /// same object, so a change made to PushNotiDeviceType through one caller is seen by all the
-    /// others.
+    /// others. The same holds for the block list: a list sent through one caller is the list that
+    /// every other caller reads back.
     /// </summary>
     public class PushHelperClass {
         /// <summary>
@@ -156,6 +159,25 @@
         }
 
         /// <summary>
+        /// One complete block list on its way to the service. It is sent once PreviousTurn has
+        /// completed, and it completes its own Turn when its call is over, whether that call
+        /// succeeded or not. Turn never carries an exception, so waiting for it cannot fail.
+        /// </summary>
+        private class BlockListRequest {
+            public BlockListRequest(List<string> blockIDs, Task previousTurn) {
+                BlockIDs = blockIDs;
+                PreviousTurn = previousTurn;
+            }
+
+            public List<string> BlockIDs { get; }
+
+            public Task PreviousTurn { get; }
+
+            public TaskCompletionSource<bool> Turn { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
         /// Device types for which IsSupportPush answers true, provided some key in m_deviceTypeMap
         /// leads to them. Only the reference is readonly: the HashSet itself is public and mutable,
         /// so any caller can add or remove types, and because the class is a singleton that change
@@ -285,6 +307,28 @@
         };
 
         /// <summary>
+        /// Guards the three fields below. It is never held during a service call or an event.
+        /// </summary>
+        private readonly object m_blockListLock = new object();
+
+        /// <summary>
+        /// The last list the service accepted, or null while none is known. Both stored lists are
+        /// only ever replaced, never modified in place.
+        /// </summary>
+        private List<string> m_acceptedBlockIDs;
+
+        /// <summary>
+        /// The newest list handed over for sending, which may still be waiting for its answer. It
+        /// returns to the accepted list when the newest request fails.
+        /// </summary>
+        private List<string> m_requestedBlockIDs;
+
+        /// <summary>
+        /// Completes when the newest request is over; the next request waits for it.
+        /// </summary>
+        private Task m_lastTurn = Task.CompletedTask;
+
+        /// <summary>
         /// A Lazy&lt;T&gt; built with only a factory uses the thread-safe execution-and-publication
         /// mode, so the constructor runs at most once even when several threads reach Instance
         /// together. If construction throws, that exception is cached and rethrown on every later
@@ -299,11 +343,29 @@
         }
 
         /// <summary>
-        /// The first read of Value runs the constructor, including both field initializers; every
+        /// The first read of Value runs the constructor, including all field initializers; every
         /// later read returns that same object.
         /// </summary>
         public static PushHelperClass Instance {
             get { return lazy.Value; }
+        }
+
+        /// <summary>
+        /// Raised each time the service has accepted a block list, after GetPushBlockList and
+        /// IsPushBlocked already answer from that list.
+        /// </summary>
+        public event EventHandler PushBlockListChanged;
+
+        /// <summary>
+        /// False until the service has accepted a list, which tells an unknown block list from an
+        /// empty one.
+        /// </summary>
+        public bool HasPushBlockList {
+            get {
+                lock (m_blockListLock) {
+                    return m_acceptedBlockIDs != null;
+                }
+            }
         }
 
         /// <summary>
@@ -322,22 +384,98 @@
         }
 
         /// <summary>
-        /// Because this method is async void, it returns to the caller at the first await without
-        /// handing back a task. The caller therefore cannot wait for completion or catch an
-        /// exception from the request, and the only trace of the outcome is the log line below.
-        /// </summary>
-        public async void SetUpdatedPushList(List<string> blockIDs)
+        /// Queues a copy of blockIDs as the next complete list for the service and returns without
+        /// handing back a task. An accepted list shows in GetPushBlockList and PushBlockListChanged.
+        /// A null list is forwarded as null and, once accepted, leaves the block list unknown.
+        /// </summary>
+        public void SetUpdatedPushList(List<string> blockIDs)
         {
-            // The client is looked up through the view model's shared instance each time the
-            // method runs, rather than being held by this class.
-            var result = await SettingsViewModel.GetInstance().STClient.Service.Smartthings.SetNotificationStatusAsync(blockIDs);
-            // Only IsSuccess is recorded; any other detail in result is dropped, and nothing is
-            // returned to the caller.
-            Logger.Info($"[interface - DoStTest] SetNotificationStatusAsync() Task Done result: {result.IsSuccess}");
-        }
-
-        public void GetPushBlockList() {
-
+            SendBlockList(QueueBlockList(blockIDs == null ? null : new List<string>(blockIDs)));
+        }
+
+        /// <summary>
+        /// Blocks or unblocks one ID on top of the newest requested list. Returns false and sends
+        /// nothing while no complete list is known, because sending this ID alone could drop
+        /// blocks set earlier. True means the change is requested or already in place, not that
+        /// the service has accepted it.
+        /// </summary>
+        public bool SetDevicePushBlocked(string blockID, bool isBlocked) {
+            BlockListRequest request;
+            lock (m_blockListLock) {
+                if (m_requestedBlockIDs == null) {
+                    return false;
+                }
+                if (m_requestedBlockIDs.Contains(blockID) == isBlocked) {
+                    return true;
+                }
+                var updated = new List<string>(m_requestedBlockIDs);
+                if (isBlocked) {
+                    updated.Add(blockID);
+                } else {
+                    updated.RemoveAll(id => id == blockID);
+                }
+                // Queued under the same lock, so no other change can slip in between.
+                request = QueueBlockList(updated);
+            }
+            SendBlockList(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the last list the service accepted, or an empty list while none is
+        /// known; HasPushBlockList tells the two apart.
+        /// </summary>
+        public List<string> GetPushBlockList() {
+            lock (m_blockListLock) {
+                return m_acceptedBlockIDs == null ? new List<string>() : new List<string>(m_acceptedBlockIDs);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when blockID is in the last list the service accepted.
+        /// </summary>
+        public bool IsPushBlocked(string blockID) {
+            lock (m_blockListLock) {
+                return m_acceptedBlockIDs != null && m_acceptedBlockIDs.Contains(blockID);
+            }
+        }
+
+        private BlockListRequest QueueBlockList(List<string> blockIDs) {
+            lock (m_blockListLock) {
+                var request = new BlockListRequest(blockIDs, m_lastTurn);
+                m_lastTurn = request.Turn.Task;
+                m_requestedBlockIDs = blockIDs;
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Because this method is async void, an exception from the request cannot be caught by
+        /// the caller. The turn is released in any case, so later requests still go out.
+        /// </summary>
+        private async void SendBlockList(BlockListRequest request) {
+            bool accepted = false;
+            try {
+                await request.PreviousTurn;
+                // The client is looked up through the view model's shared instance for each
+                // request, rather than being held by this class.
+                var result = await SettingsViewModel.GetInstance().STClient.Service.Smartthings.SetNotificationStatusAsync(request.BlockIDs);
+                accepted = result.IsSuccess;
+                Logger.Info($"[interface - DoStTest] SetNotificationStatusAsync() Task Done result: {result.IsSuccess}");
+            } finally {
+                lock (m_blockListLock) {
+                    if (accepted) {
+                        m_acceptedBlockIDs = request.BlockIDs;
+                    } else if (m_lastTurn == request.Turn.Task) {
+                        // Nothing newer is waiting, so fall back to what the service holds.
+                        m_requestedBlockIDs = m_acceptedBlockIDs;
+                    }
+                }
+                request.Turn.SetResult(true);
+            }
+            if (accepted) {
+                PushBlockListChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
